In the scrollable panel, paging up assumes that every line has the height of the panel's base font. When parts of the text use a larger selection font, the Up key jumps too far and skips lines the user never sees. Paging up should move by what actually fits in the panel, and never by less than one line.

The upward branch of ScrollPage derives linesPerPage by dividing richTextBox.ClientSize.Height by richTextBox.Font.Height, then goes back that many lines from the first visible one. This is only right if every line is as tall as the base font. SelectionFont can give part of the text another font, so a page may hold fewer or more lines than the division says. With taller lines the target is too far up and text between the two pages is never shown; with smaller lines the step is shorter than a page. The information screen sets IsPageScroll and IsScrollable to true, so its Up key depends on this calculation.

Take a client height of 300 pixels, a base font height of 20, line index 30 at the top, lines 25 to 29 each 40 pixels high, and the lines above them 20 pixels high. Today linesPerPage is 15, so line 15 becomes the target. Lines 15 to 29 need 400 pixels, so line 27 is cut in half and lines 28 and 29 are skipped. Measured by position, line 20 is exactly 300 pixels above line 30 and line 19 is 320 pixels above it, so the target becomes line 20 and nothing is missed. If all lines are 20 pixels high, both calculations give line 15.

I walk upwards from the first visible line and compare line positions reported by the RichTextBox, because it already knows the real layout, including wrapped lines. Dividing by the larger of the two font heights would avoid the skipping, but it would make pages of ordinary text too short. Calling GetCharIndexFromPosition with a point above the client area is less attractive, since I would have to rely on how the control treats points outside it.

The walk starts one line above the first visible line, so a line taller than the panel still allows movement, as Math.Max(1, ...) does now. At line 0 the target stays 0. A test should cover uniform text, a page with taller lines, a page with smaller lines, and the top of the text. It should check that the line just above the old first visible line appears after paging up whenever that line fits in the panel.

@@ -175,13 +175,28 @@
             }
             else
             {
-                int linesPerPage = Math.Max(1, richTextBox.ClientSize.Height / richTextBox.Font.Height);
+                // Lines can differ in height (SelectionFont), so the page is measured, not counted.
                 int firstLine = richTextBox.GetLineFromCharIndex(firstVisible);
-                target = richTextBox.GetFirstCharIndexFromLine(Math.Max(0, firstLine - linesPerPage));
+                int firstTop = GetLineTop(firstLine);
+                int line = Math.Max(0, firstLine - 1);
+                while (line > 0 && firstTop - GetLineTop(line - 1) <= richTextBox.ClientSize.Height)
+                {
+                    line--;
+                }
+
+                target = richTextBox.GetFirstCharIndexFromLine(line);
             }
 
             richTextBox.Select(Math.Max(0, target), 0);
             richTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Gets the top of a line in the text box; it is negative above the visible part.
+        /// </summary>
+        private int GetLineTop(int line)
+        {
+            return richTextBox.GetPositionFromCharIndex(richTextBox.GetFirstCharIndexFromLine(line)).Y;
         }
 
         private void RichTextBoxKeyDownHandler(object sender, KeyEventArgs e)
